The chase camera is placed purely from the plane's pose: a point behind the plane along the damped yaw, with its height replaced by the damped height. Nothing checks the world around it. When the plane flies low over rising terrain, along a ridge, or after a crash when the camera pulls back and up, the camera can sink into the ground or end up behind a hill or building with the plane hidden. The camera should stay a sensible distance above the ground and keep a clear line of sight to the plane. It should recover smoothly once the obstacle is gone, and it should be possible to switch this off.

Today `Change` puts the camera at `target.position`, moves it `curDistance` back along `currentRotation * Vector3.forward`, replaces its y with `currentHeight`, and then calls `LookAt(target)`. `currentHeight` is a damped value. `FixedUpdate` seeds it from `transform.position.y` and lerps it toward `target.position.y + curHeight`. So the camera's height lags the plane's height, and nothing compares either one with the terrain under the camera. If the plane dives toward the ground, or flies level while the ground behind it rises, the camera's y can drop below the terrain surface at the point behind the plane. No collider query exists anywhere in the placement, so the camera is free to sit inside geometry.

The crash branch makes this worse. When `settings.crashed` or `targetPlaneMovement.crashed` is set, `curDistance` grows toward 2.5 times `distance` and `curHeight` toward 6 times `height`. The camera then swings far behind a plane that is by then on or near the ground, and a hill or building in between easily hides the wreck.

I want two corrections applied to the final position `Change` computes, before it is written to the transform and copied to the skybox camera. The first is a ground clearance: the camera must be at least some margin above whatever collider lies under it. The second is an obstruction pull-in: if a collider lies on the segment from the plane to the camera, the camera moves toward the plane until it is in front of that collider.

The clearance should scale with the plane, like `distance` and `height` do. `SwitchPlane` already builds those from `planeSize` (half the bounding-box diagonal, from `CalculateDistances`). I will compute the clearance there too, as `planeSize * groundClearanceFactor` with a floor of `minGroundClearance`. With the defaults 0.15 and 1, a second camera whose `planeSize` is set to 40 gets a clearance of 6, while a tiny plane still keeps at least one unit. I reuse the same clearance as the padding between the camera and an obstacle, so there is one size-aware margin rather than several unrelated knobs.

For the ground probe I cast straight down at the camera's x and z. The start must be outside the terrain even when the damped height has already sunk into it, because a ray that starts inside a mesh collider does not report that collider. So the ray starts `groundProbeHeight` (default 200) above the higher of the camera's y and the plane's y. The plane is presumably flying above the ground, so this start is normally clear. The ray reaches down to the clearance below the camera's wanted y, so only ground close enough to matter is found. If the hit point plus the clearance is above the camera, the camera is lifted to that height.

An example: the ground under the camera is at y = 110, the damped `currentHeight` is 103, and the clearance is 6. Today the camera sits at y = 103, seven units inside the hill. With the new check it sits at 116. If the ground is at 100 instead, 103 is below 106, so the camera is lifted by 3 to keep the margin. If the ground is at 90, nothing changes.

Lifting only moves upward and happens at once, because the camera must never be seen inside the ground even for one step. Coming back down needs no extra smoothing. `FixedUpdate` reads `currentHeight` from `transform.position.y` at the start of every step, so after a lift the next step damps down from the lifted height toward `wantedHeight` with the usual `heightDamping` factor. The lift therefore feeds the existing height smoothing instead of fighting it.

The obstruction check runs after the lift. It casts from `target.position` toward the lifted camera position, over that distance plus the clearance. If it hits something, the allowed length is the hit distance minus the clearance, expressed as a fraction of the wanted length. That fraction is clamped between `minViewFraction` (default 0.2) and 1, so the camera never collapses onto the plane and `LookAt` always has a sensible direction. If the hit is closer to the plane than the clearance, the floor may leave the camera behind the obstacle. I accept that; the alternative is a camera inside the fuselage.

Snapping the fraction every step would make the camera jump back out the moment an obstacle leaves the line of sight. So I keep the fraction as state. It drops at once when the allowed fraction is smaller, and it rises again with `Mathf.MoveTowards` at `viewRecoverySpeed` per second (default 1.5). For example, with a wanted length of 120 and a hill hit at 60 with clearance 6, the fraction is (60 − 6) / 120 = 0.45, so the camera sits 54 units from the plane. Once the view is clear, the fraction climbs by 1.5 × the fixed step per step. At a 0.02 step that is 0.03, so it takes about 19 steps, roughly 0.37 s, to reach 1 again.

I store a fraction rather than a length on purpose. The crash pull-back keeps changing `curDistance` every step. A stored length would lag that growth and add a second damping layer to the crash animation. A fraction of 1 means the exact position the existing code computes, so once nothing blocks the view, placement is unchanged, including during the crash pull-back.

The fraction must start at 1 whenever the camera starts fresh. `SwitchPlane` and `OnEnable` already reset `justSwitched`, `inSlowSwitchSpan` and `currentHeight` for the same reason, so I reset the fraction in both places. Otherwise a camera switched to a new plane could inherit a pulled-in view from the last one and slide outward on its first frames.

Both probes need the nearest relevant hit, and `Physics.Raycast` alone is not enough for that. The plane's own colliders lie right at the start of the obstruction ray and may lie under the camera's probe. Trigger volumes should not push the camera around either. So one helper runs `Physics.RaycastAll` with `obstacleMask` and skips triggers and any collider whose transform `IsChildOf(target)`. It keeps the hit with the smallest distance, because `RaycastAll` does not return hits in order. `obstacleMask` defaults to `Physics.DefaultRaycastLayers`, so a scene with no special layers works at once, and the mask can still leave out clutter. A public `avoidObstacles` toggle, on by default, switches the whole correction off.

A known edge case is a plane flying under a bridge or overhang. The downward probe starts above the plane, so it may land on the top of the overhang and lift the camera onto it. The obstruction cast from the plane then hits the underside and pulls the camera back in front of it, so the result is a closer view rather than a hidden plane. The `Change` guard (`currentHeight == 0 || justSwitched`) runs before any of this, so the new queries never run in the step where a switch is still pending. `height` and `distance` are not touched; another camera script reads those two fields, and it still gets the same values. The recovery step uses `Time.fixedDeltaTime`, which is right because `Change` is driven from `FixedUpdate`.

A test should pin down these cases. Over flat ground well below the camera, the position is identical to the current placement. With a collider plane placed above the damped height, the camera ends exactly the clearance above it. With a box between plane and camera, the camera distance is the hit distance minus the clearance and never below the minimum fraction. After the box is removed, the distance returns to the full value at the recovery rate, not in one step. The plane's own collider must never shorten the view, and with `avoidObstacles` off the result must match today's behaviour. The header comment also needs a sentence saying that placement is now corrected against colliders.

@@ -5,6 +5,8 @@
  * nothing. After that, each FixedUpdate damps the yaw and height and then calls Change to place
  * the camera, and the skybox camera copies that pose when it is in use. The first step after a
  * switch snaps to the wanted pose, and for the next 0.65 s the height blends in gradually.
+ * When avoidObstacles is set, Change also lifts the camera above the ground under it and pulls
+ * it toward the plane when a collider blocks the view, easing back out once the view is clear.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,19 @@
     public float wantedRotationAngleY;
     public float currentRotationAngleY;
 
+    // Keeps the camera out of terrain and other colliders. The clearance scales with planeSize
+    // like distance and height, and also serves as the gap kept in front of a blocking collider.
+    public bool avoidObstacles;
+    public LayerMask obstacleMask;
+    public float groundClearanceFactor;
+    public float minGroundClearance;
+    public float groundProbeHeight;
+    public float minViewFraction;
+    public float viewRecoverySpeed;
+    private float groundClearance;
+    // Share of the wanted camera distance currently in use; 1 means nothing blocks the view.
+    private float viewFraction;
+
     public PlaneFollow() {
         distanceFactor = 2.8f;
         heightFactor = 0.42f;
@@ -53,6 +68,15 @@
         maxDiff = 8;
         planeDampening = 1;
         slowSwitchSpan = 0.65f;
+        avoidObstacles = true;
+        obstacleMask = Physics.DefaultRaycastLayers;
+        groundClearanceFactor = 0.15f;
+        minGroundClearance = 1.0f;
+        groundProbeHeight = 200.0f;
+        minViewFraction = 0.2f;
+        viewRecoverySpeed = 1.5f;
+        groundClearance = minGroundClearance;
+        viewFraction = 1;
     }
 
     void Start() {
@@ -78,6 +102,7 @@
         heightFactor = settings.getFollowHeight();
         distance = planeSize * distanceFactor;
         height = planeSize * heightFactor;
+        groundClearance = Mathf.Max(minGroundClearance, planeSize * groundClearanceFactor);
         targetPlaneMovement = (PlaneMovement) target.GetComponent(typeof(PlaneMovement));
         targetAudioSource = (AudioSource) target.GetComponent(typeof(AudioSource));
         if (targetAudioSource != null) {
@@ -99,6 +124,7 @@
         justSwitched = true;
         inSlowSwitchSpan = false;
         currentHeight = 0;
+        viewFraction = 1;
     }
 
     void OnEnable() {
@@ -106,6 +132,7 @@
         inSlowSwitchSpan = false;
         justSwitched = true;
         currentHeight =  0;
+        viewFraction = 1;
         if (targetAudioSource != null) {
             targetAudioSource.dopplerLevel = 1;
             targetAudioSource.volume = 1;
@@ -199,6 +226,11 @@
 
         Vector3 position = transform.position;
         position.y = currentHeight;
+        // The lifted height is read back by the next FixedUpdate, so the height damping eases the
+        // camera down again once the ground falls away.
+        if (avoidObstacles) {
+            position = AvoidObstacles(position);
+        }
         transform.position = position;
 
         // LookAt sets the final orientation, so the camera faces the plane whatever
@@ -210,5 +242,60 @@
         }
     }
 
+    // Lifts the wanted camera position above the ground under it, then pulls it toward the
+    // target when a collider lies between them.
+    private Vector3 AvoidObstacles(Vector3 position) {
+        RaycastHit hit;
+
+        // Probes down from above both the camera and the target, so the ray starts outside the
+        // terrain even when the damped height has already sunk into it.
+        float probeTop = Mathf.Max(position.y, target.position.y) + groundProbeHeight;
+        Vector3 probeOrigin = new Vector3(position.x, probeTop, position.z);
+        float probeLength = probeTop - position.y + groundClearance;
+        if (FindNearestHit(probeOrigin, Vector3.down, probeLength, out hit)) {
+            float minY = hit.point.y + groundClearance;
+            if (position.y < minY) {
+                position.y = minY;
+            }
+        }
+
+        Vector3 offset = position - target.position;
+        float wantedLength = offset.magnitude;
+        if (wantedLength < 0.001f) {
+            return position;
+        }
+        Vector3 direction = offset / wantedLength;
+        float allowedFraction = 1;
+        if (FindNearestHit(target.position, direction, wantedLength + groundClearance, out hit)) {
+            allowedFraction = Mathf.Clamp((hit.distance - groundClearance) / wantedLength, minViewFraction, 1);
+        }
+
+        // Pulls in at once so nothing stays between camera and plane, but eases back out so the
+        // view does not jump when the obstacle passes.
+        if (allowedFraction < viewFraction) {
+            viewFraction = allowedFraction;
+        } else {
+            viewFraction = Mathf.MoveTowards(viewFraction, allowedFraction, viewRecoverySpeed * Time.fixedDeltaTime);
+        }
+        return target.position + direction * (wantedLength * viewFraction);
+    }
+
+    // Nearest non-trigger hit along the ray that does not belong to the followed plane.
+    private bool FindNearestHit(Vector3 origin, Vector3 direction, float length, out RaycastHit nearest) {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, length, obstacleMask);
+        foreach (RaycastHit candidate in hits) {
+            if (candidate.collider.isTrigger || candidate.collider.transform.IsChildOf(target)) {
+                continue;
+            }
+            if (!found || candidate.distance < nearest.distance) {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public void Main() {}
 }
